When a signed file is saved as an incremental update, an object whose generation number has changed must be written again. Today that check can miss a change: an object with an unchanged value that moves from generation 1 to 257 counts as untouched and is left out of the update. What is remembered about each loaded object is also split over two separately filled tables, and only one of them holds the full generation. Please keep a single, exact account per object, so that any generation change is noticed. Deleted objects must be announced exactly as they are now.

The basis remembers two things about every object of a signed file: a fingerprint, in one dictionary, and a generation, in another. Both are keyed by object number and both are filled in the same loop, but they go separate ways afterwards. The fingerprints travel through the constructor. The generations are copied into their field entry by entry once the instance exists, and a comment there explains that the constructor takes only the fingerprints.

The real trouble lies in how the fingerprint treats the generation. It serializes the value, appends one byte holding the generation cast to byte, and hashes the lot. A generation can go up to 65535, the ceiling that the code for deleted objects applies, so one byte cannot tell all generations apart. Any two that differ by a multiple of 256 leave the same byte behind.

The comparison for an existing object relies on that fingerprint alone. Its summary promises that an object is written again when its generation has risen, and for most rises that holds. It fails when the rise is exactly 256, 512 and so on and the value has not changed. The exact number is sitting in the other dictionary at that moment, but the comparison never looks at it.

Take an object loaded with generation 1 whose value stays the same while its generation becomes 257. Under the present lines, 1 cast to byte is 1 and 257 cast to byte is also 1. The hashed bytes are identical, the two digests match, and the method answers false, so the object counts as untouched. A move from 0 to 256 goes the same way, since both leave a zero byte. A move from 0 to 1 is caught, because the bytes are 0 and 1.

The consequence is an update that omits an object it should contain. The newest section of the file then probably still describes the object under its old generation, while references made since then use the new one. A generation that jumps by 256 is rare, but the method states a plain rule and should keep it for every number, not for most of them.

The smallest cure would be to append all four bytes of the generation to the hashed data. That makes the answer right, but it keeps the same fact in two places, once in clear and once buried in a digest, and keeps the late copying loop as well. The other small cure, having the comparison consult the second dictionary too, means two lookups that must agree on which numbers exist. Neither removes the arrangement that let the two drift apart in precision.

So I fold both into one entry per object, a small private readonly struct called LoadedObject. It holds the generation as a full int and a digest of the value alone. There is then one dictionary, filled by one statement in the loop and handed to the constructor like everything else. The basis can be returned as soon as it is constructed, and the loop that patched it afterwards has no reason to exist.

The comparison belongs on that entry too. Matches looks at the generation first and answers false at once when it differs. Only when the generations are equal does it serialize the current value and compare digests. With the example above, 257 is not equal to 1, so Matches is false and Differs is true. For 0 to 256 the result is the same. The order also spares a serialization whenever the generation has already settled the question.

For every other case the answer has to stay what it is now. A number missing from the dictionary is still a new object, because the failed lookup short-circuits before the entry is used; that also means a default struct with a null digest is never asked anything. An object with the same generation and the same serialized value still gives equal digests, so it is still left alone. A changed value still gives a different digest. A generation that falls, say from 3 to 2, is reported today and remains reported, since the test is for inequality and not for a rise.

The digests themselves do change, as the generation byte is no longer part of the hashed data. That is harmless as far as these lines go: the digests sit in a private field, are made when the basis is built, and are only ever compared with digests computed by the same code. The serializer call and the hash function stay as they are, so what counts as the same value does not move.

Deleted objects need the recorded generation for another purpose: the number their free entry carries. That calculation already uses the exact value and is right today, so its results must not shift. I move it onto the entry as FreedGeneration, with the ceiling given a name in place of a bare number. An object recorded at generation 3 is still announced with 4, and one recorded at 65535 still with 65535. The method still filters the recorded entries by whether the current objects contain the key, and still yields the number paired with the generation.

Nothing outside needs to adapt. The document class obtains its basis by passing the file data, a flag, an offset, the trailer and the objects to For, and that signature is untouched. Differs and Gone keep their parameters and return types too. The constructor is private, so its changed parameter concerns only the factory method, and the new struct is private as well.

Some comments would become false and have to move with the code. The class summary speaks of a fingerprint and a generation, and of an object being left alone when its fingerprint is unchanged; it should say that both the generation and the value must be unchanged. The summary of Differs should name the generation as a condition of its own and speak of any change. The remark that generations 1 and 257 collide goes away together with the cast it describes, and so does the one about copying generations in after construction.

A test should pin the pair that fails now: record an object at generation 1, present the same value at 257, and expect it to differ, then do the same for 0 and 256. Beside that, it should check that an untouched object does not differ, that a changed value at the same generation does, and that an unknown number does. For deletions, generations 3 and 65535 are worth fixing at 4 and 65535, so that the ceiling is covered along with the ordinary step. I expect the deletion checks to hold before and after, which is the point of having them.

@@ -10,14 +10,14 @@
 /// instead of rewriting the file.
 ///
 /// <para>The record holds the file's bytes, the position and form of its newest cross-reference
-/// section, the trailer's <c>/Size</c>, <c>/Encrypt</c> and <c>/ID</c>, and a fingerprint and the
-/// generation of every object. An object whose fingerprint is unchanged is left as it stands, so
-/// the bytes an existing signature covers stay intact.</para>
+/// section, the trailer's <c>/Size</c>, <c>/Encrypt</c> and <c>/ID</c>, and one entry for every
+/// object, with its generation and a digest of its value. An object for which both are unchanged
+/// is left as it stands, so the bytes an existing signature covers stay intact.</para>
 /// </summary>
 internal sealed class AppendBasis
 {
-    private readonly Dictionary<int, byte[]> _fingerprints;
-    private readonly Dictionary<int, int> _generations = [];
+    /// <summary>Every object of the signed file as it was loaded, by object number.</summary>
+    private readonly Dictionary<int, LoadedObject> _loaded;
 
     private AppendBasis(
         byte[] original,
@@ -26,7 +26,7 @@
         int size,
         PdfReference? encrypt,
         PdfObject? id,
-        Dictionary<int, byte[]> fingerprints,
+        Dictionary<int, LoadedObject> loaded,
         bool onlyUsageRights)
     {
         OnlyUsageRights = onlyUsageRights;
@@ -36,7 +36,7 @@
         Size = size;
         Encrypt = encrypt;
         Id = id;
-        _fingerprints = fingerprints;
+        _loaded = loaded;
     }
 
     /// <summary>The file's signatures are UsageRights (<c>/Perms</c>) signatures.</summary>
@@ -76,14 +76,12 @@
             && usageRights.Count > 0
             && objects.Where(o => IsSignatureDictionary(o.Value.Value)).All(o => usageRights.Contains(o.Key));
 
-        var fingerprints = new Dictionary<int, byte[]>(objects.Count);
-        var generations = new Dictionary<int, int>(objects.Count);
+        var loaded = new Dictionary<int, LoadedObject>(objects.Count);
         foreach (var (number, obj) in objects)
         {
-            // Fingerprints and generations are taken from the objects as loaded, before any edit,
-            // so Differs compares against the signed state.
-            fingerprints[number] = Fingerprint(obj);
-            generations[number] = obj.Generation;
+            // The entries are taken from the objects as loaded, before any edit, so Differs
+            // compares against the signed state.
+            loaded[number] = LoadedObject.From(obj);
         }
 
         // When startxref does not point at the "xref" keyword (after leading whitespace), the
@@ -92,40 +90,33 @@
         bool xrefIsStream = !StartsWith(file, startXref, "xref");
         // A missing or non-integer /Size is recorded as zero.
         int size = originalTrailer.Get(PdfName.Size) is PdfInteger i ? (int)i.Value : 0;
-        var basis = new AppendBasis(
+        return new AppendBasis(
             file,
             startXref,
             xrefIsStream,
             size,
             originalTrailer.Get(new PdfName("Encrypt")) as PdfReference,
             originalTrailer.Get(new PdfName("ID")),
-            fingerprints,
+            loaded,
             onlyUsageRights);
-        // Generations are copied in after construction because the constructor takes only the
-        // fingerprints.
-        foreach (var (number, generation) in generations)
-        {
-            basis._generations[number] = generation;
-        }
-
-        return basis;
-    }
-
-    /// <summary>
-    /// Whether an object must be (re)written: it is new — or would be reserialized differently — or
-    /// its generation has risen. Anything else is, byte for byte, still what the signed file says,
-    /// and writing it again would invalidate the signature on the object itself.
+    }
+
+    /// <summary>
+    /// Whether an object must be (re)written: it is new, its generation is no longer the one it was
+    /// loaded with, or its value would be reserialized differently. Anything else is, byte for byte,
+    /// still what the signed file says, and writing it again would invalidate the signature on the
+    /// object itself.
     /// </summary>
     public bool Differs(int number, PdfIndirectObject now) =>
-        !_fingerprints.TryGetValue(number, out var before) || !before.AsSpan().SequenceEqual(Fingerprint(now));
+        !_loaded.TryGetValue(number, out var before) || !before.Matches(now);
 
     /// <summary>
     /// Numbers this copy recorded that have since been deleted, to be announced in the new section as
     /// free with their generation raised by one (ISO 32000-1 7.5.4).
     /// </summary>
     public IEnumerable<(int Number, int Generation)> Gone(IReadOnlyDictionary<int, PdfIndirectObject> now) =>
-        _generations.Where(g => !now.ContainsKey(g.Key))
-            .Select(g => (g.Key, Math.Min(g.Value + 1, 65535)));
+        _loaded.Where(o => !now.ContainsKey(o.Key))
+            .Select(o => (o.Key, o.Value.FreedGeneration));
 
     /// <summary>Whether the file carries any signature dictionary at all.</summary>
     private static bool IsSigned(IReadOnlyDictionary<int, PdfIndirectObject> objects) =>
@@ -170,18 +161,6 @@
         PdfObject? value,
         IReadOnlyDictionary<int, PdfIndirectObject> objects) =>
         value is PdfReference reference && objects.TryGetValue(reference.ObjectNumber, out var inner) ? inner.Value : value;
-
-    /// <summary>A digest of an object exactly as <see cref="PdfSerializer"/> would write it, generation included.</summary>
-    private static byte[] Fingerprint(PdfIndirectObject obj)
-    {
-        using var bytes = new MemoryStream();
-        var serializer = new PdfSerializer(bytes);
-        serializer.WriteObject(obj.Value);
-        // Only the low byte of the generation is mixed in, so generations 1 and 257 give the same
-        // fingerprint for equal values.
-        bytes.WriteByte((byte)obj.Generation);
-        return SHA256.HashData(bytes.ToArray());
-    }
 
     private static bool StartsWith(byte[] file, long at, string keyword)
     {
@@ -209,4 +188,58 @@
 
         return true;
     }
+
+    /// <summary>
+    /// One object of the signed file as it was loaded: its generation in full, and a digest of its
+    /// value. The two are kept apart so that a change in either is seen on its own.
+    /// </summary>
+    private readonly struct LoadedObject
+    {
+        /// <summary>The highest generation a cross-reference entry can give (ISO 32000-1 7.5.4).</summary>
+        private const int HighestGeneration = 65535;
+
+        private readonly byte[] _digest;
+
+        private LoadedObject(int generation, byte[] digest)
+        {
+            Generation = generation;
+            _digest = digest;
+        }
+
+        /// <summary>The generation the signed file gives the object.</summary>
+        public int Generation { get; }
+
+        /// <summary>
+        /// The generation the object's free entry carries once it is deleted: one more than it had,
+        /// but never above the highest there is.
+        /// </summary>
+        public int FreedGeneration => Math.Min(Generation + 1, HighestGeneration);
+
+        /// <summary>The entry for an object as it stands at the time of the call.</summary>
+        public static LoadedObject From(PdfIndirectObject obj) => new(obj.Generation, Digest(obj.Value));
+
+        /// <summary>Whether an object still has the generation and the value that were loaded.</summary>
+        public bool Matches(PdfIndirectObject now)
+        {
+            // A different generation settles the matter, and the value need not be serialized.
+            if (now.Generation != Generation)
+            {
+                return false;
+            }
+
+            return Digest(now.Value).AsSpan().SequenceEqual(_digest);
+        }
+
+        /// <summary>
+        /// A digest of a value exactly as <see cref="PdfSerializer"/> would write it. The generation
+        /// is not part of it.
+        /// </summary>
+        private static byte[] Digest(PdfObject value)
+        {
+            using var bytes = new MemoryStream();
+            var serializer = new PdfSerializer(bytes);
+            serializer.WriteObject(value);
+            return SHA256.HashData(bytes.ToArray());
+        }
+    }
 }
